When a player finishes a rewarded ad while the store is already open, the request to redeem the award is refused and nothing remembers it. The code that sends the request does not look at the answer, so the award is silently dropped.

The claim should survive until the running store session ends and then be verified, without interrupting that session. If the session goes on to verify a watched ad itself, no second check should follow. Requests to open the store while it is busy must still be refused, and the close notification must still fire once per session.

RequestRedeemVideoAward only does something when Marketplace_Inactive is active. In that case it resets AttemptedToGetOffers, sets the wording, hooks the inactive state and goes to Marketplace_VerifyAdWatched. In every other case it returns false and keeps no trace of the call. For an open request that is a sensible answer, because the player can simply ask again. For an award it is not, because the player has already spent the time on the ad.

The refusal would matter less if the caller acted on it, but AdsMgr calls RequestRedeemVideoAward as a bare statement and ignores the result. The two PlaySong states are different: they hold the result of RequestOpenMarketplace or branch on it. So the gap is specific to redemption, and I leave the open path's refusal exactly as it is.

I could make AdsMgr retry, but it would then need to know when the store is idle and subscribe to its closing. This class already owns both facts: it tests for the idle state, and OnMarketplaceInitialized runs when a session returns there. Remembering the claim here is smaller and covers any other caller too. I also reject jumping straight to verification from a running session, since that would break the rule that a session only starts from the inactive state.

The claim is a single boolean, pendingRedeem, not a counter. The request carries no argument saying which ad was watched, so two claims during one session cannot be told apart, and verification simply asks whether the player has watched. One check after the session is the honest reading of the request.

The risk I care most about is checking twice. The store has a state for a failed ad, so a session can probably show an ad and verify it on its own, with AdsMgr reporting the same ad at about the same time. If I deferred blindly, the player would close the store and get a redundant verification. So while a claim is pending I listen to OnEnterState on Marketplace_VerifyAdWatched, the same event the class already uses on the inactive state, and drop the claim once that state is entered. If that state is already active when the request arrives, I do not record anything.

When the session ends, I do not want to call GotoState from inside the OnEnterState handler. The machine is in the middle of a transition there, and whether it tolerates a nested one is something I would have to check in StateMachine. A coroutine that yields one frame avoids the question. Marketplace is fetched with GetComponent and lives on a scene object, so StartCoroutine should be available through its base; the only new import is System.Collections for IEnumerator.

That frame also settles the order against listeners. OnMarketplaceClosed is raised in the same call as before, so a listener sees the session close before the deferred one begins. If a listener opens the store again immediately, the coroutine finds the machine busy and leaves the claim alone. The close of that newer session starts another wait, so the claim is postponed again and not lost.

Take a claim that arrives while offers are on screen. Under the present lines IsActive on the inactive state is false, the method returns false, and after the store closes nothing more happens. Under the new lines it still returns false, but pendingRedeem becomes true. On close the listeners run, and one frame later RequestRedeemVideoAward runs again with the store idle, clears the flag, goes to Marketplace_VerifyAdWatched and returns true to the coroutine.

Take the same claim in a session that then enters Marketplace_VerifyAdWatched itself. Entering that state sets pendingRedeem back to false and removes the listener. At close the flag is false, no coroutine starts, and the player sees what they see today. The direct case, a claim while the store is idle, still starts verification at once and returns true.

Both request methods repeat the same setup, and the deferred run makes a third route through it. I move the reset, the wording and the subscription into PrepareSession and leave each GotoState call where it is, so the first state remains visible in the method that chooses it. The subscription still comes before the transition and the handler still removes it, which keeps one close notification per session. The deferred check is a session of its own, so it brings its own close notification, and anyone still subscribed will hear it.

There are limits I accept. The claim lives in memory on the component, so destroying the object before the session ends loses it, as every busy claim is lost now. An open request that lands during the deferred verification is refused, just as it is during a direct one. The return value keeps its meaning of whether a session started now, so false no longer means the award is forgotten, and the method's summary needs to say so.

A test should pin down four things: a claim during a session returns false and leads to exactly one verification after close; several claims in one session still lead to one; a session that enters verification after the claim leads to none afterwards; and a close listener that reopens the store delays the claim until the second close. It should also confirm that RequestOpenMarketplace still returns false when busy and leaves nothing queued.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Drives the store flow. A new session can only start while in Marketplace_Inactive, and returning
-/// there ends the session.
+/// there ends the session. An ad award claimed while a session is running is kept and verified
+/// after that session has ended.
 /// </summary>
 public class Marketplace : StateMachine
 {
@@ -11,6 +13,9 @@
 	public MarketplaceClosedEvent OnMarketplaceClosed;
 
 	public bool AttemptedToGetOffers = false;
+
+	// True while an ad award claimed during a running session still has to be verified.
+	private bool pendingRedeem = false;
 
 	private string overrideModalWording = null;
 	public string Wording
@@ -57,15 +62,7 @@
 		// never restarts a running flow.
 		if(State<Marketplace_Inactive>.Instance.IsActive)
 		{
-			this.AttemptedToGetOffers = false;
-
-			//
-			// Sequence the first states before showing root page
-			//
-			this.overrideModalWording = overrideWording;
-			// Added before the flow starts and removed by the handler itself, so
-			// OnMarketplaceClosed fires once per opened session.
-			State<Marketplace_Inactive>.Instance.OnEnterState += OnMarketplaceInitialized;
+			this.PrepareSession(overrideWording);
 			this.GotoState(State<Marketplace_GetOffers>.Instance);
 			return true;
 		}
@@ -75,17 +72,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a session that verifies a watched ad. Returns false if a session is already running; the
+	/// claim is then verified after that session, unless the session verifies a watched ad itself.
+	/// </summary>
 	public bool RequestRedeemVideoAward()
 	{
 		if(State<Marketplace_Inactive>.Instance.IsActive)
 		{
-			this.AttemptedToGetOffers = false;
-
-			//
-			// Sequence the first states before showing root page
-			//
-			this.overrideModalWording = Game.StringHolder.Text;
-			State<Marketplace_Inactive>.Instance.OnEnterState += OnMarketplaceInitialized;
+			this.ClearPendingRedeem();
+			this.PrepareSession(Game.StringHolder.Text);
 			
 			// Request to verify whether the player has watched it or not
 			this.GotoState(State<Marketplace_VerifyAdWatched>.Instance);
@@ -93,8 +89,22 @@
 		}
 		else
 		{
+			this.KeepRedeemForLater();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Common setup of every session, done before its first state is entered
+	/// </summary>
+	private void PrepareSession(string wording)
+	{
+		this.AttemptedToGetOffers = false;
+		this.overrideModalWording = wording;
+
+		// Added before the flow starts and removed by the handler itself, so
+		// OnMarketplaceClosed fires once per opened session.
+		State<Marketplace_Inactive>.Instance.OnEnterState += OnMarketplaceInitialized;
 	}
 
 	/// <summary>
@@ -105,9 +115,54 @@
 		this.AttemptedToGetOffers = false;
 
 		State<Marketplace_Inactive>.Instance.OnEnterState -= OnMarketplaceInitialized;
+
+		// This waits a frame before doing anything, so the listeners below always go first.
+		if (this.pendingRedeem)
+		{
+			StartCoroutine(RedeemAfterSession());
+		}
+
 		if (this.OnMarketplaceClosed != null)
 		{
 			this.OnMarketplaceClosed();
 		}
 	}
+
+	private void KeepRedeemForLater()
+	{
+		// A session that is verifying right now already covers the claim.
+		if (this.pendingRedeem || State<Marketplace_VerifyAdWatched>.Instance.IsActive)
+		{
+			return;
+		}
+
+		this.pendingRedeem = true;
+		State<Marketplace_VerifyAdWatched>.Instance.OnEnterState += OnVerifyAdWatchedEntered;
+	}
+
+	private void ClearPendingRedeem()
+	{
+		this.pendingRedeem = false;
+		State<Marketplace_VerifyAdWatched>.Instance.OnEnterState -= OnVerifyAdWatchedEntered;
+	}
+
+	/// <summary>
+	/// Called when the running session verifies a watched ad itself, which settles the kept claim
+	/// </summary>
+	private void OnVerifyAdWatchedEntered(StateBase leavingState, StateBase enteringState)
+	{
+		this.ClearPendingRedeem();
+	}
+
+	private IEnumerator RedeemAfterSession()
+	{
+		// Let the change to the inactive state finish before leaving it again.
+		yield return null;
+
+		// If a listener has opened a new session, the claim waits for that one to end.
+		if (this.pendingRedeem && State<Marketplace_Inactive>.Instance.IsActive)
+		{
+			this.RequestRedeemVideoAward();
+		}
+	}
 }
